Custom values whose text is not actually identical can be treated as equal. Value, Description, WebSite and file content are compared by the language rules of the current culture, so two texts that differ only by an invisible soft hyphen, or by how an accented letter is encoded, count as the same, yet they hash differently. Two values should be equal only when these texts match character for character, whatever the culture, and equal values must always share a hash code. Such near-identical values will now be reported as different. Case sensitivity and the distinction between null and empty text should stay.

Equals checks Value, Description, WebSite and FileBase64 with string.Compare and a false third argument. That argument only switches case-insensitivity off; it does not ask for an exact comparison. This overload still goes through the linguistic rules of the current culture, and a zero result there means that the two strings sort alike, not that they hold the same characters. The header comment promises that hashing stays consistent with Equals, and this is where that promise breaks.

GetHashCode takes the plain GetHashCode of each string, which is ordinal: it depends on the exact characters and knows nothing of culture. So the two methods use different definitions of sameness. An IEqualityComparer has to return equal hash codes for any pair it calls equal. When it does not, a hash-based collection may keep both items or miss a lookup, while a direct Equals call on the same pair says that they match.

Take two custom values alike in everything but Value, one holding "coop" and the other "co\u00ADop", with a soft hyphen in the middle. With ordinary culture data the soft hyphen is ignorable, so string.Compare returns 0, the check passes and Equals ends up true. The hashes are built from a four-character and a five-character string and will practically always differ. Under ordinal comparison the lengths alone settle it: Equals returns false, and differing hashes are then perfectly legitimate.

The second example is an accented letter: "\u00E9" against "e\u0301". Linguistically these are the same é, so the present check returns 0 and the pair counts as equal, although one string has one character and the other has two. Ordinal comparison says they differ. For a comparer over stored data I think that is the right answer, because an edit that changes only the encoding is still a change to the data, and today it would go unnoticed. The outcome also stops depending on the culture of the thread that happens to run the comparison.

The opposite repair would be to keep the linguistic comparison and hash with a culture-aware comparer. That would restore the contract within one culture, but equality would still shift with the current culture, and a hash taken under one culture could disagree with one taken under another. It also makes little sense for FileBase64, which is encoded content and not language. Ordinal on both sides is simpler and gives one fixed meaning to all four strings.

I want the rule stated once instead of at five comparisons and five hash lines, so I put it in two small private helpers side by side: one compares two strings ordinally, the other hashes a string ordinally or returns a given number for null. The hash helper does not alter which strings hash alike, since the plain string hash is already ordinal; it is there so that the two halves of the contract are read and changed together. The fallback numbers stay as they are: -1 for Value, -2 for Description, -3 for WebSite and -1 for FileBase64. StringComparison and StringComparer need the System namespace, so that import comes in too.

Several things must not move. Case still matters, as ordinal comparison separates "A" from "a". Two nulls are still equal, and null against an empty string is still unequal, which is also what string.Compare gives. The type id branch keeps its shape: with the flag on, file content counts only for type id 2, and with it off it always counts. CustomField_Data_Comparer passes true and CustomMetaData_Data_Comparer passes false, so both pick up the stricter text rule, and neither has to change how it constructs the comparer.

Tests should pin the soft hyphen pair and the composed and decomposed é as unequal, for each of Value, Description and WebSite and with both flag settings. They need to run with real culture data, since in invariant globalization mode the old comparison is already ordinal and would prove nothing. I would also assert that separately built values with identical text are equal and share a hash, that null and empty remain distinct, and that differing FileBase64 is still ignored for a type id other than 2 when the flag is on.

@@ -3,8 +3,10 @@
  * IsDeleted and IsActive. The constructor flag chooses how file content and type are treated. When
  * it is on, the value type ids must match and FileBase64 is compared only for type id 2. When it
  * is off, type is ignored and FileBase64 is always compared. GetHashCode follows the same branch,
- * so hashing stays consistent with Equals.
+ * so hashing stays consistent with Equals. All text is compared and hashed by its exact characters,
+ * independent of the current culture, so both methods agree on which strings are the same.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Gallerel.Model.Config.Comparers;
@@ -28,13 +30,13 @@
         if (x == null || y == null)
             return false;
 
-        if (string.Compare(x.Value, y.Value, false) != 0)
+        if (!TextEquals(x.Value, y.Value))
             return false;
 
-        if (string.Compare(x.Description, y.Description, false) != 0)
+        if (!TextEquals(x.Description, y.Description))
             return false;
 
-        if (string.Compare(x.WebSite, y.WebSite, false) != 0)
+        if (!TextEquals(x.WebSite, y.WebSite))
             return false;
 
         if (_includeCustomValueType)
@@ -46,13 +48,13 @@
             // other type, differing file content is ignored.
             if (x.ValueType.CustomFieldTypeId == 2)
             {
-                if (string.Compare(x.FileBase64, y.FileBase64, false) != 0)
+                if (!TextEquals(x.FileBase64, y.FileBase64))
                     return false;
             }
         }
         else
         {
-            if (string.Compare(x.FileBase64, y.FileBase64, false) != 0)
+            if (!TextEquals(x.FileBase64, y.FileBase64))
                 return false;
         }
 
@@ -77,9 +79,9 @@
 
             // A null string contributes the fixed value -1, -2 or -3 in place of a string hash,
             // depending on the field.
-            hash = (hash * prime) ^ (obj.Value != null ? obj.Value.GetHashCode() : -1);
-            hash = (hash * prime) ^ (obj.Description != null ? obj.Description.GetHashCode() : -2);
-            hash = (hash * prime) ^ (obj.WebSite != null ? obj.WebSite.GetHashCode() : -3);
+            hash = (hash * prime) ^ GetTextHashCode(obj.Value, -1);
+            hash = (hash * prime) ^ GetTextHashCode(obj.Description, -2);
+            hash = (hash * prime) ^ GetTextHashCode(obj.WebSite, -3);
             hash = (hash * prime) ^ (obj.IsDeleted.GetHashCode());
             hash = (hash * prime) ^ (obj.IsActive.GetHashCode());
 
@@ -89,15 +91,31 @@
 
                 if (obj.ValueType.CustomFieldTypeId == 2)
                 {
-                    hash = (hash * prime) ^ (obj.FileBase64 != null ? obj.FileBase64.GetHashCode() : -1);
+                    hash = (hash * prime) ^ GetTextHashCode(obj.FileBase64, -1);
                 }
             }
             else
             {
-                hash = (hash * prime) ^ (obj.FileBase64 != null ? obj.FileBase64.GetHashCode() : -1);
+                hash = (hash * prime) ^ GetTextHashCode(obj.FileBase64, -1);
             }
 
             return hash;
         }
     }
+
+    /// <summary>
+    /// Ordinal and case-sensitive. Null equals only null, not the empty string.
+    /// </summary>
+    private static bool TextEquals(string x, string y)
+    {
+        return string.Equals(x, y, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Hashes by the same ordinal rule as TextEquals, so equal texts always hash alike.
+    /// </summary>
+    private static int GetTextHashCode(string text, int nullHash)
+    {
+        return text != null ? StringComparer.Ordinal.GetHashCode(text) : nullHash;
+    }
 }
